Sign in with Apple can turn away perfectly good users for up to an hour after Apple starts signing with a new key. We keep Apple's key list for 60 minutes and validate each token against that copy only, so a token signed with a key published in the meantime fails until the copy expires. Such sign-ins should work within a few minutes of the new key appearing, without every unrecognised token causing a download when the keys can be fetched. Sign-ins with keys we already know should behave as they do now.

The key list comes from a single cache entry, "ApplePublicKeys", stored with TimeSpan.FromMinutes(60). ProcessSignInResponse passes that list to the validator as IssuerSigningKeys and takes the answer as final. Nothing between the two asks whether the list contains the key that the token names. The cache is right for the usual case, because the keys seldom change, but it has no way to learn that it is out of date except by running out.

That matters on the day Apple starts using a new key. Say the list is cached at 10:00 holding only K1, K2 is published at 10:05, and a user arrives at 10:10 with a token whose kid is K2. Under the present lines the validator gets K1 alone, the signature does not verify, and IsSuccess is false. The same happens to every other user with a K2 token until the entry expires at 11:00. Nothing is wrong with their tokens, and trying again does not help.

The simplest answer would be a shorter lifetime on the one entry. With five minutes instead of sixty the gap shrinks, but then a site with steady traffic downloads the list about twelve times an hour for something that hardly ever changes, and each of those downloads is a chance to hit an outage on Apple's side. I would rather keep the long lifetime for the normal path and react only when a token names a key that we do not have.

The token already carries the signal, since its header holds a key id. I could parse the token myself before validating it, but then I would have to handle malformed input in a second place. TokenValidationParameters has IssuerSigningKeyResolver, which the handler calls with the key id it has just read. Using that keeps the parsing where it is, and the lookup becomes a plain function from a key id to a set of keys.

For the reaction itself I want a fresh list, but the only cache operation in use here is Cache.GetOrCreate. I do not want to assume that there is a way to evict or overwrite an entry. A second entry, "ApplePublicKeysRefreshed", with a lifetime of five minutes avoids the question. It is filled only when a key id is missing from the regular list, and it goes through the same download code and the same cache call as the first one.

The five minutes do two jobs. They limit how long a new key can stay unknown, and they limit how often unfamiliar key ids can send us to Apple. A key id is just text in a token, so a stray or made-up one must not cost a download each time. While the download works, any number of them share one extra fetch per five minutes. If that fetch fails, the failure is probably not stored, so the next unknown id tries again. I accept that, since the regular entry must already behave the same way.

In the example, the 10:10 sign-in now goes as follows. FindSigningKeys("K2") looks in the 10:00 list, finds nothing, asks for the refreshed list, gets K1 and K2, and returns K2 alone. The signature verifies and the rest of the validation proceeds as before. Later K2 tokens use the refreshed entry until it expires at 10:15, and the next one after that fetches it again. From 11:00 the regular list is downloaded anew and holds K2 itself, so the second entry falls idle.

The less lucky case is worth working through too. If some odd key id makes us fetch the refreshed list at 10:04, one minute before K2 is published, that copy lacks K2 and stays until 10:09. A K2 token at 10:07 therefore still fails, while one at 10:10 succeeds. So the worst wait is about five minutes rather than about an hour, which is the bound I am after.

A token with kid K1 must see no difference. GetKeysById finds K1 in the regular list and only that key is returned, so the refreshed entry is never touched. I return the matching key rather than the whole list because, as far as I know, the handler does the same when it is given IssuerSigningKeys and finds a match. Handing it everything would change which keys are tried for a token that names one of them. The comparison is ordinal, as key ids are opaque strings.

Two fallbacks preserve what happens today. A token without a key id gets the full regular list, because there is nothing to look up and no reason to think the list is stale. A key id that neither list knows also ends with the full regular list, which is what the validator is given now. In both cases the signature decides, as before, so an unfamiliar id is not rejected any earlier than it is at present.

Failure to fetch needs some care. When the regular list cannot be loaded, GetAllPublicKeys gives null, and I return null at once instead of asking for the refreshed list, since a second attempt at the same address would only make the user wait twice. The signature check then has no keys and the token is marked invalid, as the comment above the validation already says. When only the refresh fails, the regular list is still used, so a failed refresh makes nothing worse than it is now.

There is one small change in timing. The key list is now requested from inside the handler, once it has read the token, where today it is fetched while the parameters are being built. A token that cannot be parsed therefore no longer causes a download when the cache is empty. Its result stays a failure. I consider that harmless and slightly better, but it deserves a comment beside the call because the order is no longer obvious.

No public signature changes, and the name and lifetime of the regular cache entry stay the same. Existing tests check that a tampered state and a token meant for another app both give IsSuccess false, and neither outcome depends on where the keys come from. The documentation on the key methods does need rewording, because the 60 minutes no longer describe every list that goes through the shared code.

A new test should serve a key list with one key, sign in once to fill the cache, then publish a second key and check that a token signed with it succeeds straight away. A second test should send several tokens with unknown key ids and count the requests, expecting a single extra download within the five minutes. A third should make the refresh fail and check that a token with the known key still succeeds. All of them need the two cache entries cleared between runs, and how the test setup can do that still has to be checked.

@@ -1,6 +1,8 @@
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Claims;
 using PelneTix.RalviLio.Core.Auth;
@@ -16,6 +18,13 @@
 	
 	public static class AppleAuthHelper
 	{
+		// Lifetime of the regular key list. Apple seldom changes its keys.
+		private static readonly TimeSpan PublicKeysLifetime = TimeSpan.FromMinutes(60);
+
+		// Lifetime of the extra list fetched for a key id that the regular list lacks. It limits
+		// how often unknown ids lead to a download, and how long a new key can stay unknown.
+		private static readonly TimeSpan RefreshedPublicKeysLifetime = TimeSpan.FromMinutes(5);
+
 		/// <summary>
 		/// State goes to Apple and comes back in the response; encrypting it stops the client
 		/// reading or altering the next URL.
@@ -53,16 +62,36 @@
 		/// Apple's keys are cached here, so this will have to make a
 		///  remote call occasionally: https://developer.apple.com/support/downtime/
 		/// 
+		/// The list can be up to an hour behind Apple. Use <see cref="FindSigningKeys"/> to get the
+		///  keys for a token, since it also covers keys published after the list was cached.
+		/// 
 		/// NOTE that this currently doesn't account for pruning expired keys.
 		/// </summary>
-		/// <returns>The current list of JSON Web Keys (JWK) from Apple.com</returns>
+		/// <returns>The cached list of JSON Web Keys (JWK) from Apple.com, or null if it can't be retrieved</returns>
 		private static JsonWebKeySet GetAllPublicKeys()
 		{
-			// Keys are cached for 60 minutes; a fetch failure is logged and returns null instead
-			// of throwing.
+			return GetCachedPublicKeys("ApplePublicKeys", PublicKeysLifetime);
+		}
+
+		/// <summary>
+		/// A second, short-lived copy of Apple's key list. Only ask for it when a token names a key
+		/// that the regular list doesn't have.
+		/// </summary>
+		private static JsonWebKeySet GetRefreshedPublicKeys()
+		{
+			return GetCachedPublicKeys("ApplePublicKeysRefreshed", RefreshedPublicKeysLifetime);
+		}
+
+		/// <summary>
+		/// Returns the key list stored under the cache key, downloading it when there is none.
+		/// </summary>
+		private static JsonWebKeySet GetCachedPublicKeys(string cacheKey, TimeSpan lifetime)
+		{
+			// Keys are cached for the given lifetime; a fetch failure is logged and returns null
+			// instead of throwing.
 			try
 			{
-				return Cache.GetOrCreate("ApplePublicKeys", () => {
+				return Cache.GetOrCreate(cacheKey, () => {
 					// Sets the process-wide protocol to TLS 1.2 for every later connection, not
 					// just this download.
 					ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -72,7 +101,7 @@
 						var appleKeys = wc.DownloadString(Facades.Config.AppleKeysUrl);
 						return new JsonWebKeySet(appleKeys);
 					}
-				}, TimeSpan.FromMinutes(60));
+				}, lifetime);
 			}
 			catch (Exception ex)
 			{
@@ -85,16 +114,19 @@
 		/// <summary>
 		/// Success needs a valid token, a state that decrypts and, when Apple reports nonce
 		/// support, a nonce equal to the session's UniqueID.
+		/// The token may be signed with a key that Apple published after our key list was cached.
 		/// </summary>
 		public static AppleSignInResult ProcessSignInResponse(AppleSignInResponse response)
 		{
 			var handler = new JsonWebTokenHandler();
+			// The handler calls the key resolver with the key id it read from the token, so no keys
+			// are loaded for a token that can't be parsed.
 			// With null keys the signature check fails and the token is marked invalid.
 			var tokenValidation = handler.ValidateToken(response.id_token, new TokenValidationParameters()
 			{
 				ValidAudience = Facades.Config.AppleSignInClientID,
 				ValidIssuer = "https://appleid.apple.com",
-				IssuerSigningKeys = GetAllPublicKeys()?.Keys,
+				IssuerSigningKeyResolver = (token, securityToken, kid, parameters) => FindSigningKeys(kid),
 				ClockSkew = TimeSpan.FromSeconds(120),
 			});
 
@@ -133,5 +165,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the keys to check a token's signature with. When the cached list doesn't have the
+		/// key id, a more recent list is consulted, as Apple may have published a new key.
+		/// </summary>
+		/// <returns>The keys to try, or null when Apple's keys can't be retrieved</returns>
+		private static IEnumerable<SecurityKey> FindSigningKeys(string kid)
+		{
+			var cached = GetAllPublicKeys();
+			// The download has just failed; trying again now would only double the wait.
+			if (cached == null) return null;
+
+			// Without a key id there is nothing to look up, so every cached key is tried.
+			if (string.IsNullOrEmpty(kid)) return cached.Keys;
+
+			var matches = GetKeysById(cached, kid);
+			if (matches.Count == 0)
+			{
+				var refreshed = GetRefreshedPublicKeys();
+				if (refreshed != null) matches = GetKeysById(refreshed, kid);
+			}
+
+			// An id that neither list knows falls back to trying every cached key.
+			return matches.Count > 0 ? matches : cached.Keys;
+		}
+
+		private static IList<JsonWebKey> GetKeysById(JsonWebKeySet keySet, string kid)
+		{
+			return keySet.Keys.Where(key => string.Equals(key.Kid, kid, StringComparison.Ordinal)).ToList();
+		}
 	}
 }
